MultiTexture is harder to read than it needs to be for such a small class. Update buries its logic in three nested conditions and looks up the current entry by index three times across the class. The two constructors each set up the component list on their own. Building a texture entry takes a multi-line object initializer, and code that wants to pass its own list has to repeat that. I want this tidied into flatter, less repetitive code that is easier to extend. Frame timing, wrap-around and when it throws must stay exactly as they are now.

MultiTexture keeps a list of texture/timespan pairs and an index into it, and hands out the current texture through its Texture getter. Update adds elapsed game time and moves to the next entry once the current entry's TimeSpan is reached. It only does this when there is more than one entry and the current entry's TimeSpan is strictly greater than zero. IncrementIndex wraps back to 0 and clears elapsedTime. The behaviour is fine. The shape is not.

There are three kinds of repetition. First, the expression multiTextureComponents[index] appears in the Texture getter and twice inside Update. It is the class's idea of "the current entry" but has no name. Second, Update is a pyramid: an outer count check, an inner TimeSpan check, then the elapsed check. The real work sits three levels deep, and the guard conditions are split across two ifs with their comments. Third, the parameterless constructor initialises the list itself instead of going through the constructor that takes a list. Building a MultiTextureComponent also always takes a four-line object initializer: AddTexture does it, and anyone filling a list for the list-taking constructor has to do the same.

My plan has four parts. I give the current entry a protected read-only property that returns multiTextureComponents[index], and route the Texture getter through it. I pull the two guard conditions of Update into one protected predicate that returns Count > 1 && CurrentComponent.TimeSpan > TimeSpan.Zero. Update then starts with an early return when that predicate is false, and the rest of it sits one level deep. The parameterless constructor chains to the list-taking one with a fresh List. I also give the struct a constructor taking a texture and a timespan, so AddTexture becomes a single line.

The order inside the predicate matters. The original only reads multiTextureComponents[index] after the Count > 1 check has passed. With && the right-hand side is only evaluated when the left is true, so an empty or one-entry list is never indexed by Update. That matches today exactly. A MultiTexture with no textures can still have Update called on it safely, and only the Texture getter throws, as its doc comment says. I put a short comment on the predicate so nobody reorders it later.

I also considered replacing IncrementIndex's increment-and-compare with a modulo, (index + 1) % Count. IncrementIndex is protected, so a subclass could call it on an empty list. Today that just leaves index at 1. With a modulo it would throw DivideByZeroException. That is an observable change, so I leave IncrementIndex alone. Its wrap-around comment stays accurate.

The struct constructor has to chain to this() so that older compilers accept assigning auto-properties inside a struct constructor. Structs keep their implicit parameterless constructor, so object initializers like the one AddTexture uses today still compile for anyone else building components that way. The property names Texture and TimeSpan do not change. The two public constructors, AddTexture, Update and the Texture getter keep their signatures. The doc comment on the list constructor, that the list is stored as given and later AddTexture calls write into the caller's list, stays true because the parameterless constructor now simply hands its own new list to that constructor.

The two timing comments inside Update stay and keep saying the same thing: at most one advance per Update, and leftover time is discarded. The flattened body still adds ElapsedGameTime, compares CurrentComponent.TimeSpan <= elapsedTime, and calls IncrementIndex, in that order. The "only update if" and "zero or negatives mean no changes" comments move onto the predicate, where the conditions they describe now live.

A worked example: three textures at 200 ms each, index 0, elapsedTime zero. An Update with 150 ms passes the predicate (Count 3 > 1, 200 ms > 0), makes elapsedTime 150 ms, and does not advance because 200 <= 150 is false. A second 150 ms Update makes elapsedTime 300 ms, 200 <= 300 holds, index becomes 1 and elapsedTime resets to zero. Both versions give the same result. The ghost animation in the maze physics code uses this same 200 ms span, with two textures. With one texture, or with a texture whose TimeSpan is zero or negative, the predicate is false and Update returns without touching elapsedTime, as the nested ifs do now.

A test should cover these cases. Update on an empty MultiTexture must not throw, and Texture on it must throw ArgumentOutOfRangeException. A single entry must never change index, whatever the elapsed time. An entry with TimeSpan.Zero must freeze the animation on that entry. The three-texture sequence must cycle 0, 1, 2, 0 with elapsedTime reset on each step. One Update with a huge elapsed value must still advance only one step. A MultiTexture built from a caller's list must keep writing new entries into that same list.

@@ -16,6 +16,15 @@
             public Texture2D Texture { get; set; }
             public TimeSpan TimeSpan { get; set; }
             #endregion Properties
+
+            #region Constructors
+            public MultiTextureComponent( Texture2D texture, TimeSpan timeSpan )
+                : this()
+            {
+                Texture = texture;
+                TimeSpan = timeSpan;
+            }
+            #endregion Constructors
         }
 
         #region Fields
@@ -28,13 +37,17 @@
         /// <summary>
         /// Throws if no texture has been added, since index 0 of an empty list is out of range.
         /// </summary>
-        public Texture2D Texture { get { return multiTextureComponents[index].Texture; } }
+        public Texture2D Texture { get { return CurrentComponent.Texture; } }
+        /// <summary>
+        /// The component at the current index. Throws on an empty list, like Texture.
+        /// </summary>
+        protected MultiTextureComponent CurrentComponent { get { return multiTextureComponents[index]; } }
         #endregion Properties
 
         #region Constructors
         public MultiTexture()
+            : this( new List<MultiTextureComponent>() )
         {
-            multiTextureComponents = new List<MultiTextureComponent>();
         }
         /// <summary>
         /// The list is stored as given, so later AddTexture calls add to the caller's list.
@@ -48,31 +61,30 @@
         #region Methods
         public void AddTexture( Texture2D texture, TimeSpan timeSpan )
         {
-            multiTextureComponents.Add( new MultiTextureComponent
-            {
-                Texture = texture,
-                TimeSpan = timeSpan
-            });
+            multiTextureComponents.Add( new MultiTextureComponent( texture, timeSpan ) );
         }
         public void Update( SimpleGameTime gameTime )
         {
-            //only update if we currently have more than one
-            if ( multiTextureComponents.Count > 1 )
+            //only update if the current component is allowed to change
+            if ( !CanAdvance() )
             {
-                //also only update if the current component has a timespan greater than zero
-                //zero or negatives mean no changes
-                if ( multiTextureComponents[index].TimeSpan > TimeSpan.Zero )
-                {
-                    elapsedTime += gameTime.ElapsedGameTime;
-                    if ( multiTextureComponents[index].TimeSpan <= elapsedTime )
-                    {
-                        // Advances at most one texture per Update. Leftover time past the span is
-                        // discarded.
-                        IncrementIndex();
-                    }
-                }
+                return;
             }
-            
+            elapsedTime += gameTime.ElapsedGameTime;
+            if ( CurrentComponent.TimeSpan <= elapsedTime )
+            {
+                // Advances at most one texture per Update. Leftover time past the span is
+                // discarded.
+                IncrementIndex();
+            }
+        }
+        protected bool CanAdvance()
+        {
+            //only advance if we currently have more than one
+            //and the current component has a timespan greater than zero
+            //zero or negatives mean no changes
+            //the count check comes first so an empty or single list is never indexed
+            return multiTextureComponents.Count > 1 && CurrentComponent.TimeSpan > TimeSpan.Zero;
         }
         protected void IncrementIndex()
         {
